The time-tracking bar trusts answers that come too late. A time type picked in the list is started even if the bar has meanwhile moved to another incident or been cleared. A work tag picked after the booking ended is kept and saved with the next one. Pause and stop can still act when no booking runs, and the stop popup then asks about nothing. When no employee is found, the bar keeps its old buttons and time. Such late or pointless taps should have no effect, and a bar that cannot track should look idle, so no time or tag lands on the wrong booking.

The bar asks its questions on other pages and popups, and the answers come back through callbacks. Between the question and the answer the bar can change: another incident can be set, the incident can be cleared, or the booking can end. The present callbacks act on whatever the bar holds at the moment of the answer, without asking whether it is still what the user was asked about. That one gap is behind most of what I want to mend here.

The setting makes this more than theory. The program keeps one bar in a thread-static field behind `CommonSettings.AutoTimeFrame` and creates it with the parameterless constructor. So the bar is shared and probably outlives the pages that show it, which means one page can give it a new incident while a list opened earlier is still waiting for its answer.

The start case is the clearest. The list is filtered for the current incident when it opens, yet the callback only tests that `timeTypeObj` is not null and then calls `TimeTrackingObj.Start(timeTypeObj)`. Say the list opens for incident A, incident B is set, and the user then picks a type. Today the booking starts on the tracker that belongs to B, with a type that was offered for A. If B has no employee, `TimeTrackingObj` is null and the call throws.

With the new lines I remember the incident in `incidentObj` before the list opens. When the answer arrives, the callback returns if `TimeTrackingObj` is null or if `m_CIncidentObject` is no longer that incident. In the example, `m_CIncidentObject` is B and `incidentObj` is A, so nothing starts. If the bar still shows A, both sides are equal and the type starts exactly as it does now.

I considered remembering the tracker here instead of the incident, and decided against it. `SetCIncident` creates a fresh `TimeTracking` whenever it finds an employee, so a page that merely sets the same incident again while the list is open would make a perfectly good choice look stale. The filter depends on the incident, so the incident is the right thing to compare. A bar that has been cleared in the meantime counts as changed too, because it no longer shows what the choice was made for.

For the work tag and the stop popup the question is a different one. Both belong to a running booking, not to an incident, so there I remember the tracker and ask whether it is still the bar's tracker and still running. That test goes into one small method, `IsRunningTracker`, which also answers false for null. The pause handler can use the same method with the current tracker, so all three share one meaning of a running booking.

The work-tag case does quiet damage. After the list closes, the chosen tag goes into the label and is kept in `BindingContext`, from where `DoStopButtonClicked` passes it on. Suppose the user opens the list during a booking, that booking ends, and only then a tag named "Travel" is picked. Today "Travel" is stored although no booking runs, and unless something clears it before then, it is handed over when the next booking is saved.

With the new lines the callback compares first. The remembered tracker has `IsRunning` false in that example, so the method returns before the label is touched, and the next booking starts without a tag. I also put the same test at the top of `WorkTagClicked`, because opening a tag list or a removal question makes little sense when there is no booking the tag could belong to.

Stopping has two sides. `DoStopButtonClicked` is public, so it can be called at any time, and at present it builds its list of choices without checking anything. With nothing running, the user is asked to save or dismiss a booking that does not exist. I return before the list is built in that case. This is a visible difference for any caller that calls it while idle: the popup no longer appears, and I think that is what such a caller would want.

The other side is the answer itself. The callback can come after the booking has already ended, for instance when two quick taps on stop have opened two popups. The first answer ends the booking, and the second would today go through the same branches again. Testing the remembered tracker at the start of the callback makes the second answer harmless, and a single answer for a running booking still reaches the Save or dismiss comparison as before.

Pause has a smaller window of its own. The refresh runs from a one-second timer and once more on the tick after Stop, so for up to about a second the pause button can still be on screen after the booking has ended. A tap in that moment calls `SwitchToPause` on a stopped tracker, which by its comment closes the running position and starts a pause position. I return early there, so an ended booking is not brought back as a pause.

The last gap is in `SetCIncident`. When no employee is found it sets `TimeTrackingObj` to null and leaves the buttons alone. If that happens right after a stop, before the final tick, the bar probably keeps its pause and stop buttons and the old time, since the refresh works through that very field. A bar without a tracker should look idle at once, so I call a new `ShowIdleLayout` there: start visible, pause, stop and work tag hidden, the neutral time-type text and a zero time.

I do not try to recognise a booking that is stopped and started again on the same tracker while a tag list stays open. The tracker is then the same object and running, so the tag goes to the newer booking. Telling the two apart would need a counter or an identity for each booking, which seems too much for so narrow a case. I also show no message when an answer is ignored, because the bar already displays its current state.

Tests should pin down both directions. A type picked after switching from A to B must start nothing, while one picked with A still set must start, even if A was set again in between. A tag picked after the booking ended must leave the label's `BindingContext` null. Calling `DoStopButtonClicked` while idle must open no popup, and a second stop answer must change nothing. Finally, setting an incident without an employee must leave only the start and time-type buttons showing.

@@ -267,7 +267,7 @@
         /// <summary>
         /// A running booking blocks the whole call, including the visibility change. A new
         /// TimeTracking replaces the old one only when an employee is found; otherwise the previous
-        /// tracker is dropped and Start does nothing.
+        /// tracker is dropped, the frame goes back to its idle layout and Start does nothing.
         /// </summary>
         public void SetCIncident(c_incident cIncidentObject, bool isVisible = false, employee employeeObj = null)
         {
@@ -294,7 +294,13 @@
             if (m_EmployeeObject != null)
                 TimeTrackingObj = new TimeTracking(cIncidentObject, m_EmployeeObject, UpdateUI);
             else
+            {
                 TimeTrackingObj = null;
+
+                // No tracker is left to refresh the frame, so buttons and time of an earlier
+                // booking are put back here.
+                ShowIdleLayout();
+            }
         }
 
         public c_incident GetCIncident()
@@ -319,6 +325,31 @@
 
 
         #region --- Private methods ---
+
+        /// <summary>
+        /// True while the given tracker is still the one of this frame and has a running booking (a
+        /// running pause counts as well). Pages and popups answer later than they were opened, so
+        /// their callbacks use this to find out whether the booking they asked about still exists.
+        /// </summary>
+        private bool IsRunningTracker(TimeTracking tracker)
+        {
+            return tracker != null && tracker == TimeTrackingObj && tracker.IsRunning;
+        }
+
+        /// <summary>
+        /// Shows the frame as it looks before any booking: only the start and time-type buttons, no
+        /// time type and a zero time. Used when there is no tracker that could refresh the frame.
+        /// </summary>
+        private void ShowIdleLayout()
+        {
+            m_StartButton.IsVisible = true;
+            m_PauseButton.IsVisible = false;
+            m_StopButton.IsVisible = false;
+            m_WorkTagLayout.IsVisible = false;
+
+            m_TimeTypeButton.Text = TranslationManager.GetTranslation(TranslationType.DoNoneTimeTypeText);
+            m_TimeLabel.Text = TimeSpan.Zero.FullFormat();
+        }
 
         /// <summary>
         /// Called by the tracker's one-second timer, and once more on the tick after Stop, which by
@@ -350,13 +381,16 @@
 
         /// <summary>
         /// Opens the time-type list as a detail page and starts tracking with the first selected
-        /// entry once that page closes.
+        /// entry once that page closes. The selection is ignored when the frame no longer shows the
+        /// incident the list was opened for.
         /// </summary>
         private async void StartButtonClicked()
         {
             // Without a tracker, from SetCIncident finding no employee, the tap does nothing.
             if (TimeTrackingObj == null) return;
 
+            // Remembered for the callback below, the incident can change while the list is open.
+            var incidentObj = m_CIncidentObject;
             var isManagement = false;
 
             // The list is filtered for the current incident with IsManagement false, and the
@@ -383,6 +417,12 @@
 
                 if (timeTypeObj != null)
                 {
+                    // The list was filtered for the incident shown when it was opened. If the frame
+                    // has another incident by now, or none, the type must not be booked on it. The
+                    // incident is compared and not the tracker, because setting the same incident
+                    // again creates a new tracker for which the selection is still valid.
+                    if (TimeTrackingObj == null || m_CIncidentObject != incidentObj) return;
+
                     // Choosing the type that is already running does nothing in Start; any other
                     // type closes the current position and opens a new one.
                     TimeTrackingObj.Start(timeTypeObj);
@@ -392,6 +432,10 @@
 
         private void PauseButtonClicked(object sender, EventArgs e)
         {
+            // The button stays visible until the tick after Stop; a tap in that moment must not
+            // start a pause for a booking that has already ended.
+            if (!IsRunningTracker(TimeTrackingObj)) return;
+
             // Tapping pause while pause is already the current type does nothing; otherwise the
             // running position is closed and a pause position is started.
             TimeTrackingObj.SwitchToPause();
@@ -404,10 +448,16 @@
 
         /// <summary>
         /// Offers two choices in a popup; both end the booking, differing only in whether the
-        /// collected positions are kept or deleted.
+        /// collected positions are kept or deleted. Without a running booking there is nothing to
+        /// decide, so no popup is opened.
         /// </summary>
         public void DoStopButtonClicked()
         {
+            // Remembered for the callback below, the booking can end while the popup is open.
+            var tracker = TimeTrackingObj;
+
+            if (!IsRunningTracker(tracker)) return;
+
             var strVal = new List<string>();
 
             strVal.Add(TranslationManager.GetTranslation(TranslationType.DismissTimeTracking));
@@ -421,6 +471,10 @@
             // any text that matches neither leaves the booking running.
             stringListDialog.SelectedText = new Action<string>((txt) =>
             {
+                // A second popup, opened by a quick double tap, may answer after the booking has
+                // already been stopped; that answer is ignored.
+                if (!IsRunningTracker(tracker)) return;
+
                 if (txt.Equals(TranslationManager.GetTranslation(TranslationType.Save)))
                 {
                     // The cast yields null when no work tag was chosen, so the time flow is saved
@@ -444,10 +498,16 @@
 
         /// <summary>
         /// Works as a toggle: with a tag already set it asks to remove it, otherwise it opens the
-        /// work-tag list to choose one.
+        /// work-tag list to choose one. A tag always belongs to the running booking, so without one
+        /// the tap does nothing.
         /// </summary>
         private async void WorkTagClicked()
         {
+            // Remembered for the callback below, the booking can end while the list is open.
+            var tracker = TimeTrackingObj;
+
+            if (!IsRunningTracker(tracker)) return;
+
             if (m_WorkTagLabel.BindingContext != null)
             {
                 var result = await UserDialogs.ConfirmAsync(TranslationManager.GetTranslation(TranslationType.DeleteWorkTag),
@@ -481,6 +541,10 @@
 
                 if (tag == null) return;
 
+                // If the booking ended while the list was open, the tag is dropped. Kept in the
+                // label it would be saved with the next booking.
+                if (!IsRunningTracker(tracker)) return;
+
                 m_WorkTagLabel.Text = tag.name;
 
                 // The tag object is kept in BindingContext so that DoStopButtonClicked can pass it
